When the filter form has already been filled from a report definition and is then given no definition at all, it forgets the definition but keeps showing every filter built for it. The user sees and can change filters that belong to no report, and the form still behaves as if the old definition's temp table needs applied. Calling NactiSeZDefiniceSestavy with null should take away the filters that came from the earlier definition and what they left behind. Controls placed in the panel by anyone else must stay, the paper orientation choice must stay, and loading a real definition must work as it does today.

The method assigns definiceSestavy = definice and only afterwards asks whether definice is null. If it is, it returns at once. The stored definition is therefore already null while the panel has not been touched, because the clean-up of controls from an earlier definition sits below that return. The two halves of the form's state disagree: the field says there is no report, and the screen shows the filters of the previous one.

Take a loaded form that has received a definition with three filter columns, so HorniPanel holds three boxes from it. A second call with null leaves definiceSestavy null and all three boxes in place under the present lines. The pouzivaSeNekdeTempTabulka flag also keeps whatever value the first definition gave it, since nothing before the return resets it. After the change the same call leaves definiceSestavy null, none of those three boxes in the panel, and the flag at false.

The obvious fix would be to move the null check below the existing clean-up, but I don't want that. The clean-up works on the whole panel, not just on boxes this method has made. The method is virtual and public, so there are probably derived forms that put their own controls into HorniPanel and never have a definition. The report form passes its own definiceSestavy field straight in, and that may well be null for such forms. Emptying the panel on null would wipe out filters that have nothing to do with any definition.

So the form has to know which controls it built. I keep two lists, one of the group boxes and one of the filter controls wrapped in them, and fill both at the point where a box goes into HorniPanel. Recording column by column has a useful side effect: if building a later column throws, the boxes already in the panel are still known and a later null call can remove them.

With that in place the null branch calls a small private method that undoes only what is recorded. If no box is recorded it returns immediately. For a form with two controls of its own that is only ever given null, the present lines leave both controls alone, and the new ones do too, including the flag, which such a form may have set for itself. That early exit is what makes the change safe for callers that pass null as a matter of course.

For recorded controls I first detach frmFilter_AfterValueChange from each one that is an IWhereAbleControl, and only then remove the boxes. The order matters because taking away a focused control can make it lose focus, and some controls may report a value change at that moment. The form should not react to a filter that is on its way out. I detach this one handler by name and do not call odpojUdalosti on the whole panel, because that call would probably also reach controls belonging to a derived form. Whether other handlers get attached to these filters elsewhere still has to be checked.

Loading a real definition keeps its present path. It still calls odpojUdalosti on HorniPanel and runs the same removal loop, so a form that today loses its own controls when a definition arrives still does. The only need there is to empty the two lists before the new boxes are built, otherwise they would go on holding boxes from the definition before. With three columns loaded first and two loaded next, the lists end up with two entries each, matching the panel.

I do not dispose the removed controls. It would be tempting, but the control for a column comes from the column object, and whether that object hands out a fresh one each time or reuses one has to be checked first. Disposing a reused control would break the next load, and the leftover filters can be cured without taking that risk. The paper orientation also stays as it was: the radio buttons always show some choice, and with no definition there is nothing better to set them to.

The summary of NactiSeZDefiniceSestavy says nothing about null, so I add a sentence on what null now does. The inline comment above the clean-up also needs rewording, because it speaks only of controls from an earlier definition, while the step empties more than that and now has the lists to reset as well. The removal itself runs between SuspendLayout and ResumeLayout so that the panel lays itself out once.

A test should load a definition with several filters, pass null, and check that their boxes are gone, the flag is false and a value change on a removed filter no longer reaches the form. A second should put a foreign control into the panel, pass null with nothing loaded, and find it still there. A third should load two definitions in a row and then null, and expect no box from either to remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +15,19 @@
 		#region Sestaveni z definice sestavy
 
 		/// <summary>
+		/// Rámečky, které do horního panelu vložilo načtení definice sestavy.
+		/// </summary>
+		private readonly List<Control> rameckyZDefinice = new List<Control>();
+
+		/// <summary>
+		/// Prvky filtru uvnitř těchto rámečků.
+		/// </summary>
+		private readonly List<Control> prvkyZDefinice = new List<Control>();
+
+		/// <summary>
 		/// Vytvoří prvky filtru podle sloupců definice sestavy: každý sloupec s třídou filtru dostane prvek
 		/// v rámečku s popiskem. Před načtením formuláře se požadavek jen zapamatuje a splní se v Load.
+		/// Hodnota null odstraní prvky vytvořené podle předchozí definice, ostatní prvky panelu ponechá.
 		/// </summary>
 		public virtual void NactiSeZDefiniceSestavy(DefiniceSestavy definice)
 		{
@@ -29,10 +41,14 @@
 			definiceSestavy = definice;
 			if (definice == null)
 			{
+				ZrusPrvkyZDefinice();
 				return;
 			}
 
-			// Controls built for an earlier definition are removed first.
+			// The whole panel except the paper orientation is emptied first, including the controls built
+			// for an earlier definition, so none of them has to be remembered any longer.
+			prvkyZDefinice.Clear();
+			rameckyZDefinice.Clear();
 			odpojUdalosti(HorniPanel, 1);
 			for (int i = HorniPanel.Controls.Count - 1; i >= 0; i--)
 			{
@@ -82,6 +98,8 @@
 					Control ramecek = obalGroupBoxem(ctrl, sloupec.UzivatelskeJmeno);
 					ramecek.TabIndex = tabIndex++;
 					HorniPanel.Controls.Add(ramecek);
+					rameckyZDefinice.Add(ramecek);
+					prvkyZDefinice.Add(ctrl);
 					top += ramecek.Height + 4;
 				}
 			}
@@ -97,6 +115,44 @@
 		}
 
 		/// <summary>
+		/// Odstraní prvky vytvořené podle dříve načtené definice sestavy. Prvky, které do panelu vložil
+		/// někdo jiný (například odvozený formulář), zůstávají beze změny.
+		/// </summary>
+		private void ZrusPrvkyZDefinice()
+		{
+			if (rameckyZDefinice.Count == 0)
+			{
+				return;
+			}
+
+			HorniPanel.SuspendLayout();
+			try
+			{
+				// Handlers go first, so that a control losing focus on removal reports no change.
+				foreach (Control ctrl in prvkyZDefinice)
+				{
+					IWhereAbleControl where = ctrl as IWhereAbleControl;
+					if (where != null)
+					{
+						where.AfterValueChange -= new EventHandler(frmFilter_AfterValueChange);
+					}
+				}
+				foreach (Control ramecek in rameckyZDefinice)
+				{
+					HorniPanel.Controls.Remove(ramecek);
+				}
+			}
+			finally
+			{
+				HorniPanel.ResumeLayout(true);
+			}
+
+			prvkyZDefinice.Clear();
+			rameckyZDefinice.Clear();
+			pouzivaSeNekdeTempTabulka = false;
+		}
+
+		/// <summary>
 		/// Nastaví prvky podle uložených hodnot filtru; základní filtr žádné uložené hodnoty nepoužívá.
 		/// </summary>
 		public virtual void GetSavedFilterValues(DataTable ulozeneHodnoty)
